Native code can write to this writer only as UTF-16 characters through the single callback pointer the class hands out. Most native text is UTF-8 in byte buffers, so every native caller has to widen its text before it can write, and a caller that widens chunk by chunk can split a multi-byte character across two writes. The writer should offer a second native entry point that accepts UTF-8 bytes directly. A character split across calls must still come out whole, and leftover partial bytes must not vanish silently when the writer is disposed.

The writer exposes exactly one native entry point. GetCallbackPointer returns a function pointer for the WriteCallback delegate bound to OnWrite. OnWrite takes a char pointer and a length counted in characters, builds a string with new string(text, 0, length) and writes it. The delegate is kept reachable by a normal GCHandle in both constructors and freed in ReleaseCallback, guarded by IsAllocated. So anything native that wants to write must already hold UTF-16 text.

That is the gap. Native libraries usually produce narrow, UTF-8 text. Today the native side has to convert every chunk to wide characters before calling in. When it converts piece by piece, a chunk boundary can fall inside a multi-byte sequence. Each half then becomes a replacement character, or the conversion fails. The managed side is the better place to fix this because it can keep decoding state between calls. The native side sees each write in isolation.

I want a second callback with its own delegate type, taking a byte pointer and a byte count, plus an internal method that returns its function pointer the same way GetCallbackPointer does. The delegate type lives in this class as a private nested delegate. WriteCallback comes from NativeCallbacks, and I do not want to change that shared type. I mark the new delegate with UnmanagedFunctionPointer and CallingConvention.Cdecl, since that is what plain C callers expect. Whether that matches the convention WriteCallback declares still has to be checked. If WriteCallback uses something else, the native side has to be told the two pointers differ. The delegate and its GCHandle need the same lifetime treatment as the existing pair: both constructors create it and allocate its handle, and ReleaseCallback frees it behind its own IsAllocated check. Dispose can still run twice safely, and the existing comment about that guard stays true.

For decoding I keep a single Decoder from new UTF8Encoding(false), created in a field initializer so it exists even before the base constructor runs. I considered the simpler new string((sbyte*)bytes, 0, count, Encoding.UTF8), but it decodes each call on its own and has exactly the split-character problem described above. With the decoder, OnWriteUtf8 first asks GetCharCount with flush false, which does not change the decoder's state. If that count is zero, the bytes were only the start of a sequence and nothing is written yet. Otherwise it decodes into a char array through a fixed pointer and writes the array with StreamWriter.Write(char[]). A count of zero returns at once, so a native caller that passes a null pointer with an empty length does not trip the decoder's null check.

The writer's own encoding is independent of this. The constructor that takes an encoding still passes it to base, and the single-argument Stream constructor still chains to UTF-8 without a BOM. The new callback only says what the incoming bytes are. A writer built with some other output encoding decodes the UTF-8 input and re-encodes it as before. The wide callback, OnWrite, and GetCallbackPointer are left exactly as they are, so the test that hands GetCallbackPointer's result to its check keeps working. The document and page code that construct the writer from a stream also see no difference.

Some bytes may still be pending when the writer is disposed. ReleaseManaged is currently empty and runs on the disposing path before base.Dispose(true), while the writer can still write. It is the natural place to flush the decoder. It asks for the char count with flush true on an empty byte array, decodes with flush true, and writes the result if there is any. An unfinished sequence then shows up as U+FFFD rather than disappearing without a trace. After that flush the decoder state is clear. A second Dispose gets a tail of length zero and does not call Write on a closed writer. The finalizer path does not call ReleaseManaged, which is right, because the base writer must not be touched there.

Here is a concrete example. Native code writes the two bytes 0x48 0x69 with count 2, and the stream receives "Hi". Now it writes "é" in two calls, first 0xC3 with count 1 and then 0xA9 with count 1. The first call finds a char count of zero and writes nothing. The second call yields one character and writes "é". Today neither case is possible without the native code widening the text itself. Converting each call on its own would give two replacement characters for the split "é". If the writer is disposed right after the lone 0xC3, the new code writes a single U+FFFD.

A few edge cases stay as they are. A negative byte count reaches the decoder and throws, just as a negative length throws in OnWrite's string constructor. The decoder is not thread-safe, and its pending state would interleave if native code called both the byte callback and the character callback mid-sequence, or called from several threads. The writer itself is probably used from one thread, so I accept that.

The constructors duplicate their allocation blocks, so the new block goes into both. A failed allocation still falls back to base.Dispose(true), as before. The header comment describes a single pointer and a single GCHandle, and it needs updating to cover both.

A test should cover a plain ASCII write through the new pointer and a two-byte character split over two calls. It should also check a dangling lead byte followed by Dispose, which should produce U+FFFD, and a double Dispose that neither throws nor writes twice.

@@ -1,9 +1,11 @@
 /*
  * Lets native code write text into a StreamWriter through a function pointer. GetCallbackPointer
  * hands out a pointer to a delegate bound to OnWrite, which copies the native characters into a
- * string and writes it. A GCHandle keeps that delegate reachable from construction until Dispose
- * frees it, so the pointer stays usable for the writer's whole life. AutoFlush is set so each
- * native write reaches the underlying stream at once.
+ * string and writes it. GetUtf8CallbackPointer does the same for UTF-8 bytes through OnWriteUtf8,
+ * which keeps one decoder across calls so a character split between two writes still comes out
+ * whole. GCHandles keep both delegates reachable from construction until Dispose frees them, so
+ * the pointers stay usable for the writer's whole life. AutoFlush is set so each native write
+ * reaches the underlying stream at once.
  */
 namespace CallbackStreams {
 using NativeCallbacks;
@@ -18,6 +20,12 @@
   
   private GCHandle callbackHandle;
   private WriteCallback writeCallback;
+  private GCHandle utf8CallbackHandle;
+  private Utf8WriteCallback utf8WriteCallback;
+  private readonly Decoder utf8Decoder = new UTF8Encoding(false).GetDecoder();
+  
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+  private unsafe delegate void Utf8WriteCallback(byte* bytes, int count);
   
   private unsafe void OnWrite(char* text, int length) {
     // length counts characters, not bytes, and text must hold at least that many.
@@ -26,6 +34,26 @@
   
   internal unsafe void* GetCallbackPointer() {
     return Marshal.GetFunctionPointerForDelegate(writeCallback).ToPointer();
+  }
+  
+  private unsafe void OnWriteUtf8(byte* bytes, int count) {
+    // count is in bytes. A character whose bytes straddle two calls is held back until it completes.
+    if (count == 0) {
+      return;
+    }
+    int charCount = utf8Decoder.GetCharCount(bytes, count, false);
+    if (charCount == 0) {
+      return;
+    }
+    char[] chars = new char[charCount];
+    fixed (char* buffer = chars) {
+      utf8Decoder.GetChars(bytes, count, buffer, charCount, false);
+    }
+    Write(chars);
+  }
+  
+  internal unsafe void* GetUtf8CallbackPointer() {
+    return Marshal.GetFunctionPointerForDelegate(utf8WriteCallback).ToPointer();
   }
   /// <summary>
   /// UTF-8 without a byte order mark is the encoding when none is given.
@@ -40,6 +68,10 @@
       if (writeCallback == null) {
         writeCallback = new WriteCallback(OnWrite);
         callbackHandle = GCHandle.Alloc(writeCallback);
+      }
+      if (utf8WriteCallback == null) {
+        utf8WriteCallback = new Utf8WriteCallback(OnWriteUtf8);
+        utf8CallbackHandle = GCHandle.Alloc(utf8WriteCallback);
       }
       constructed = true;
     }
@@ -59,6 +91,10 @@
         writeCallback = new WriteCallback(OnWrite);
         callbackHandle = GCHandle.Alloc(writeCallback);
       }
+      if (utf8WriteCallback == null) {
+        utf8WriteCallback = new Utf8WriteCallback(OnWriteUtf8);
+        utf8CallbackHandle = GCHandle.Alloc(utf8WriteCallback);
+      }
       constructed = true;
     }
     finally {
@@ -73,9 +109,18 @@
     if (callbackHandle.IsAllocated) {
       // The IsAllocated guard lets Dispose run twice: Free clears the handle stored in the field,
       // so a second pass skips it instead of throwing.
-      callbackHandle.Free(); }  }
+      callbackHandle.Free(); }
+    if (utf8CallbackHandle.IsAllocated) {
+      utf8CallbackHandle.Free(); }  }
   
   private void ReleaseManaged() {
+    // Bytes of a UTF-8 sequence that native code never finished become U+FFFD instead of vanishing.
+    byte[] noBytes = new byte[0];
+    char[] tail = new char[utf8Decoder.GetCharCount(noBytes, 0, 0, true)];
+    utf8Decoder.GetChars(noBytes, 0, 0, tail, 0, true);
+    if (tail.Length > 0) {
+      Write(tail);
+    }
   }
 
 
